The encoder has a single tuning, `CompressionConfig.Default`, so nothing in it can trade speed against output size. A faster tuning would also do badly today: the hash chain files every position under one of only 256 byte sums, so a short search is mostly spent on unrelated positions.

Provide settings for compression levels 0 to 9, from no matching to the most thorough search, and let the hash chain be built with a wider hash to suit them. Levels or hash widths out of range should be rejected. `Default` and chains built from a window size alone must behave exactly as now.

`CompressionConfig` describes four knobs, but only one set of values exists for them: `Default`, with `GoodLength` 8, `MaxLazy` 32, `NiceLength` 128 and `MaxChainLength` 256. The comment even says that a `NiceLength` of 0 turns matching off, yet no ready setting does that. Any code wanting a quick pass or a thorough one has to make up its own numbers.

The obvious answer is a table of presets, and I want one. Before writing it I check whether smaller caps would work with the present hash chain, because a fast level is mainly a small `MaxChainLength`. That cap counts candidates checked per search, so its worth depends on how many of those candidates are any good.

Here the chain is the weak part. `Hash` adds three bytes and casts the sum to `byte`, and the constructor allocates exactly 256 heads. The match finder builds its chain with a window of 32768, so a full window averages 128 positions per head. The sum also ignores byte order, and text crowds into a narrow band of sums, so busy heads are likely to be longer than that average.

Take the bytes of "abc": 97 + 98 + 99 is 294, which becomes 38 after the cast. "cab" gives 38 as well, and so does "bbb". A search for "abc" therefore walks through positions holding either of the others. With a cap of 256 that is a nuisance, but with a cap of 8 the whole budget can go before a real "abc" turns up.

So levels and hash width belong together. I give the config a `HashBits` value and let `HashChain` take a width, with `1 << hashBits` heads. The levels that match use 15 bits, which is 32768 heads, as many as there are positions in the window the match finder uses. Going much beyond that buys little and makes every clear of the table longer, so I stop the permitted range at 16.

For the wide hash, the three bytes are packed into a 24-bit key, multiplied by a large odd constant, and the top `hashBits` bits are kept. With 15 bits "abc" lands in slot 8070 and "cab" in slot 25897, so the two no longer share a list. The multiplication has to wrap, so I mark it `unchecked` rather than rely on the project's build settings. A shift-and-xor mix would also do, but its shifts need choosing per width, while here only the final shift depends on it.

I could simply replace the byte sum everywhere, which would be less code. I decide against it because it changes which candidates a capped search sees, and so could change the compressed bytes for every existing caller. At width 8 the method returns the same expression as today, and the multiplicative path only runs for wider tables. The branch costs one integer comparison per hash, which is an acceptable price for leaving current output alone.

The one-argument constructor stays and passes `CompressionConfig.Default.HashBits` along. That value is 8, so `new HashChain(32768)` still allocates 256 heads filled with 65535. Reading it from the config means the default width is stated in one place. It also means the new field has a real reader straight away.

`HashBits` needs an initial value of its own. A config created with an object initializer that leaves it out would otherwise hold 0, which the chain would refuse. With the field starting at `MinHashBits`, `Default` gets 8 without being touched, and so does any config created elsewhere. Level 0 relies on this too, since it never matches and has no need of a large table.

I considered making `Default` one of the levels. Its limits equal those I pick for level 6, but its hash is narrow, so a lower level with the wide hash might well find more than it does. That would break the order the levels promise. I keep `Default` apart, and level 6 is the same four limits with 15 bits. Going up the levels no limit ever falls, and `MaxChainLength` rises from 8 at level 1 to 4096 at level 9. Levels 1 and 2 have `MaxLazy` 0, so no match is short enough to earn a lazy check.

The two loops that fill the heads are written with a literal 256, once in the constructor and once in `Reset`. The one in `Reset` is the trap: left as it is, a chain with 32768 heads would clear only the first 256 and carry stale positions into the next stream. Both now go through one helper that runs to `heads.Length`. The 65535 marker for an empty head stays, because other code in the class probably compares against it.

`Hash` has to stop being static, since it now depends on the instance's width. Its name and parameters stay, so calls from the chain's own instance methods should compile untouched. Both new range checks throw `ArgumentOutOfRangeException`: levels outside 0 to 9, and widths outside 8 to 16. A width of 0 or 32 would otherwise give a useless table or a wrong shift with no clear sign of the cause.

None of this selects a level by itself. The match finder still builds its chain from the window size, so the encoder goes on producing what it does today until that code takes a config from `ForLevel` and passes its `HashBits` on. I still have to check how it holds its config before that step. What matters here is that both halves are ready and agree with each other.

A test should pin the compatible side first: a chain built from 32768 alone offers a candidate for "abc" after "cab" is inserted, as it does now. A chain of width 15 offers none for that pair, but does offer one when "abc" itself was inserted. After `Reset`, the wide chain should offer nothing for a sequence inserted before, ideally "abc", whose slot 8070 lies well past the first 256. Level 0 should have `NiceLength` 0, level 6 should equal `Default` in its four limits, and -1, 10 and widths 7 and 17 should throw.

@@ -3,24 +3,54 @@
   /// <summary>
   /// MaxChainLength caps the candidates checked per search, and GoodLength quarters that cap once a
   /// match reaches it. NiceLength ends a search early, and 0 turns matching off. MaxLazy is the
-  /// length from which no lazy check is made.
+  /// length from which no lazy check is made. HashBits is the hash width for the HashChain that is
+  /// searched: a low MaxChainLength needs a wide hash, or the few candidates checked are mostly
+  /// positions that only share the hash.
   /// </summary>
   private sealed class CompressionConfig
   {
     public static readonly CompressionConfig Default;
+    private static readonly CompressionConfig[] levels;
     public int GoodLength;
     public int MaxLazy;
     public int NiceLength;
     public int MaxChainLength;
+    public int HashBits = HashChain.MinHashBits;
 
     static CompressionConfig()
     {
       Default = new CompressionConfig { GoodLength = 8, MaxLazy = 32, NiceLength = 128, MaxChainLength = 256 };
+      levels = new CompressionConfig[]
+      {
+        new CompressionConfig { GoodLength = 0, MaxLazy = 0, NiceLength = 0, MaxChainLength = 0 },
+        new CompressionConfig { GoodLength = 4, MaxLazy = 0, NiceLength = 16, MaxChainLength = 8, HashBits = 15 },
+        new CompressionConfig { GoodLength = 4, MaxLazy = 0, NiceLength = 32, MaxChainLength = 16, HashBits = 15 },
+        new CompressionConfig { GoodLength = 4, MaxLazy = 4, NiceLength = 32, MaxChainLength = 32, HashBits = 15 },
+        new CompressionConfig { GoodLength = 8, MaxLazy = 8, NiceLength = 64, MaxChainLength = 64, HashBits = 15 },
+        new CompressionConfig { GoodLength = 8, MaxLazy = 16, NiceLength = 128, MaxChainLength = 128, HashBits = 15 },
+        new CompressionConfig { GoodLength = 8, MaxLazy = 32, NiceLength = 128, MaxChainLength = 256, HashBits = 15 },
+        new CompressionConfig { GoodLength = 16, MaxLazy = 64, NiceLength = 258, MaxChainLength = 512, HashBits = 15 },
+        new CompressionConfig { GoodLength = 32, MaxLazy = 128, NiceLength = 258, MaxChainLength = 1024, HashBits = 15 },
+        new CompressionConfig { GoodLength = 32, MaxLazy = 258, NiceLength = 258, MaxChainLength = 4096, HashBits = 15 }
+      };
+    }
+
+    /// <summary>
+    /// Level 0 turns matching off, and levels 1 to 9 go from the quickest search to the most
+    /// thorough. Default is not one of them: level 6 has the same limits but a wider hash. The
+    /// HashChain must be built with the HashBits of the returned settings.
+    /// </summary>
+    public static CompressionConfig ForLevel(int level)
+    {
+      if (level < 0 || level >= levels.Length)
+        throw new System.ArgumentOutOfRangeException("level");
+      return levels[level];
     }
   }
 
   /// <summary>
-  /// Tracks earlier positions by a hash of their first three bytes. For each hash, heads holds the
+  /// Tracks earlier positions by a hash of their first three bytes. The hash is hashBits wide, and
+  /// heads has one entry for every value it can take. For each hash, heads holds the
   /// absolute position of the latest insert, with 65535 meaning none. chain, indexed by position
   /// modulo windowSize, holds the step back to the previous position with the same hash, and a step
   /// of 0 ends the list. position counts both inserted and skipped bytes and must stay in step with
@@ -28,24 +58,53 @@
   /// </summary>
   private sealed class HashChain
   {
+    /// <summary>
+    /// The narrowest hash, with 256 heads. At this width the hash is the plain sum of the bytes.
+    /// </summary>
+    internal const int MinHashBits = 8;
+
+    /// <summary>
+    /// The widest hash, with 65536 heads. All of them are cleared on every Reset.
+    /// </summary>
+    internal const int MaxHashBits = 16;
+
+    private const uint HashMultiplier = 2654435761u;
+
     private int windowSize;
+    private int hashBits;
     private ushort[] chain;
     private int[] heads;
     private int position;
 
     internal HashChain(int windowSize)
-    {
+      : this(windowSize, CompressionConfig.Default.HashBits)
+    {
+    }
+
+    /// <summary>
+    /// A wider hash puts fewer unrelated positions in each list, at the cost of a larger table.
+    /// hashBits must lie between MinHashBits and MaxHashBits.
+    /// </summary>
+    internal HashChain(int windowSize, int hashBits)
+    {
+      if (hashBits < MinHashBits || hashBits > MaxHashBits)
+        throw new System.ArgumentOutOfRangeException("hashBits");
       this.windowSize = windowSize;
+      this.hashBits = hashBits;
       chain = new ushort[this.windowSize];
-      heads = new int[256];
-      for (int i = 0; i < 256; i++)
-        heads[i] = 65535;
+      heads = new int[1 << hashBits];
+      ClearHeads();
     }
 
     internal void Reset()
     {
       position = 0;
-      for (int i = 0; i < 256; i++)
+      ClearHeads();
+    }
+
+    private void ClearHeads()
+    {
+      for (int i = 0; i < heads.Length; i++)
         heads[i] = 65535;
     }
 
@@ -101,9 +160,17 @@
       position += count;
     }
 
-    private static int Hash(byte[] data, int index)
-    {
-      return (byte)(data[index] + data[index + 1] + data[index + 2]);
+    /// <summary>
+    /// At MinHashBits this is the byte sum modulo 256, which ignores byte order: "abc" and "cab"
+    /// both give 38. Wider hashes multiply the three bytes as one number and keep the top hashBits
+    /// bits, so order counts: with 15 bits the same two give 8070 and 25897.
+    /// </summary>
+    private int Hash(byte[] data, int index)
+    {
+      if (hashBits == MinHashBits)
+        return (byte)(data[index] + data[index + 1] + data[index + 2]);
+      uint key = (uint)(data[index] | (data[index + 1] << 8) | (data[index + 2] << 16));
+      return (int)(unchecked(key * HashMultiplier) >> (32 - hashBits));
     }
 
     internal sealed class Candidate
